`NotifyStyle.MessageBox` and `NotifyStyle.MessageOk` currently ask for the warning box, although neither name says anything about a warning. A part that only wants to show a plain message with an OK button therefore gets an alarm, which makes real warnings easier to ignore. Both names should ask for the information box with an OK button, as the other plain OK names do. Every other name must keep the box it has today. The comments should also say when a plain name may still end up with a warning, and which names are safe to combine.

The enum gives alternative names to a small set of message boxes, and the comment above those names sets the rule: each one shares the value of the message box it asks for. `MessageBox` and `MessageOk` break that rule. They sit in the group headed "A warning with an OK button" and equal `Exclamation`, beside `Alert`, which really does announce a warning. Nothing in the two names asks for a warning.

The same kind of request is treated differently further down. `Ok`, `OK`, `Okay`, `OKOnly` and `Notification_OK` all equal `Information`, under a heading that describes information with an OK button. So a caller that writes `MessageOk` gets one box and a caller that writes `OKOnly` gets another, though both want a message and one button. I see no reason in the names for that difference, so I treat it as a wrong assignment.

With values, `NotifyStyle.MessageOk` is 0 today, because it equals `Exclamation`, and comparing it with `NotifyStyle.OKOnly` gives false. Once it equals `Information`, the same comparison gives true, and comparing it with `NotifyStyle.Alert` gives false. `MessageBox` moves in the same way. The code that displays the box probably picks its icon and buttons from the value, so nothing should be needed there, but I still want to check that it has no special treatment of these two names.

The simplest remedy is to point both names at `Information` and put them with the other plain OK names. Changing what `Exclamation` itself means would be wrong, since the real warning names depend on it. A new neutral style is no better: whatever displays the boxes would have to learn a value it does not know, while a suitable box already exists. Renumbering is out as well, because the comment about combining names relies on `Exclamation` being 0.

That reliance is the main edge case. `IconCaution | ButtonsOkCancel` works because 0 combined with any value leaves that value alone. At present `MessageBox | ButtonsOkCancel` gives the OK and Cancel box for the same reason, even though `MessageBox` is not an icon name. Afterwards it combines `Information` with `ExclamationCancel`, which is 4 with 1, or 5, and that is the value of `Question`. The comment only promises the result for a warning icon name, so I do not regard this as supported, but the trap deserves a plain statement. Any caller that combines either moved name has to be looked for before this goes in.

The neutral names for OK and Cancel need a different answer. `OkCancel` and `ButtonsOkCancel` do not mention a warning either, yet they share `ExclamationCancel`. There is no information box with those two buttons, and moving them to one with a single OK button would take away the user's way to decline. A wrong icon is the smaller fault, so they stay, and the comment over that group should say why. Otherwise the next reader may apply the plain name rule there and lose the Cancel button.

Existing calls need little. One caller passes `OKOnly` and another passes `Failure`; neither name changes its value, so both get what they get now. Source that uses `MessageBox` or `MessageOk` still compiles in ordinary calls, but a switch that lists either beside `Information` would now have a duplicate case label and has to be checked. Enum constants are also copied into the assemblies that use them, so dependent projects must be rebuilt before they pick up the new value.

A test should pin `MessageBox` and `MessageOk` as equal to `Information`, and `Alert` as still equal to `Exclamation`. It should also pin `IconCaution | ButtonsOkCancel` as `ExclamationCancel`, because that is the documented combination and the easiest thing to break when names move between groups. Checking `OkCancel` against `ExclamationCancel` records that its warning icon is a deliberate exception. Comparing values is safer than comparing the text of a style, since many names share one value and the name chosen for text is not guaranteed.

@@ -24,17 +24,23 @@
         None = -1,
 
         // Names that parts written against other versions of this enum use for the styles above;
-        // each shares the value of the message box it asks for. Exclamation is 0, so a warning
-        // icon name combined with a button name (IconCaution | ButtonsOkCancel) gives the box
-        // of the buttons.
+        // each shares the value of the message box it asks for. A name that says nothing of a
+        // warning gets a box without the warning icon wherever one with its buttons exists.
+        //
+        // Exclamation is 0, so a warning icon name combined with a button name
+        // (IconCaution | ButtonsOkCancel) gives the box of the buttons. This holds only for the
+        // names that share the value of Exclamation. Information is not 0, so one of its names
+        // combined with a button name can give a box that neither asks for:
+        // MessageBox | ButtonsOkCancel has the value of Question.
 
         // A warning with an OK button.
         Warning = Exclamation, WARNING = Exclamation, Warn = Exclamation, WarningOk = Exclamation,
         WarningIcon = Exclamation, IconCaution = Exclamation, ExclamationOK = Exclamation,
-        Alert = Exclamation, WarningInFormAndBuild = Exclamation, MessageBox = Exclamation,
-        MessageOk = Exclamation,
+        Alert = Exclamation, WarningInFormAndBuild = Exclamation,
 
-        // A warning with OK and Cancel.
+        // A warning with OK and Cancel. No other box has these two buttons, so the names that
+        // ask for the buttons without a warning (OkCancel, ButtonsOkCancel) share it as well;
+        // the information box would leave the user no way to cancel.
         ExclamationWithCancel = ExclamationCancel, WarningCancel = ExclamationCancel,
         WarningOKCancel = ExclamationCancel, WarningOkCancel = ExclamationCancel,
         OkCancel = ExclamationCancel, OkayCancel = ExclamationCancel, OK_CANCEL = ExclamationCancel,
@@ -49,12 +55,14 @@
         // A choice that can apply to all the following cases.
         YesAll = ImportValidation, YesNoToAll = ImportValidation,
 
-        // Information with an OK button.
+        // Information with an OK button. Names that ask for a plain message or for an OK button,
+        // and say nothing of a warning or an error, belong here.
         Info = Information, INFO = Information, INF = Information, info = Information,
         INFORMATION_MESSAGE = Information, NOTIFYSTYLE_INFO = Information,
         NOTIFYSTYLE_INFORMATIONWITHWARNINGTICKBOX = Information,
         Ok = Information, OK = Information, ok = Information, Okay = Information,
         OKOnly = Information, OkOnly = Information, Notification_OK = Information,
+        MessageBox = Information, MessageOk = Information,
         NotifyOnly = Information, Success = Information, Normal = Information,
         Standard = Information, Default = Information, Passive = Information,
         Comment = Information, Small = Information, NotificationBalloon = Information,
